When a pad press is consumed while the planner owns the input, it is hidden only for the frame it arrived in. From the next frame the key shows up again in `Held`, even though the button was never released. Worse, when ownership ends with that button still down, for example after closing the window with its own chord, the game receives the held key with nothing telling it to wait for a release.

Outside ownership, a consumed key stays suppressed until it is let go. Consuming during ownership should behave the same way, both while the planner owns input and at the moment ownership ends.

`Consume` has two paths. Without ownership it calls `LazyInput.ClearKeyDown`, `ClearKey` and `WaitForRelease`. The comment on that last call says it keeps the game from re-reading a held press as fresh, so a consumed key stays dead until the finger comes off it. With `Owning` set, `Consume` only removes the key from `_downs` and `_helds`. Those buffers are rebuilt from the game's lists on every `Intercept`, so the removal lasts one frame. Nothing records that the key was consumed, so the game's own wait-for-release is never requested.

Two effects follow. Inside ownership, a consumed key that is still held is back in `_helds` on the next frame. Take a chord like "LeftTrigger+A": after `ConsumeChord`, `Held(A)` is false for that frame and true again on the next, although A was never released. Anything that checks `Held`, such as `Nav` or the ExclusivePlain modifier test in `ChordDown`, then sees a press that was meant to be swallowed. At the end of ownership it is worse. The program toggles the window right after `ConsumeChord(PadWindow)`, and the input lock clears `Pad.Owning`. On the next frame the `!Owning` branch of `Intercept` only empties our buffers and returns. The game then finds the button in its own lists with no pending wait-for-release, and that is exactly what the non-owning path exists to prevent.

My plan is to remember the keys consumed under ownership in a new `_consumed` list, separate from the per-frame buffers. While `Owning`, each `Intercept` refills the buffers and then walks `_consumed`. A key still in `_helds` and not in `_downs` stays hidden and is removed from `_helds`. A key that is no longer held, or that appears in `_downs` as a fresh press, is forgotten and comes through normally. When ownership is gone, the release branch hands every remembered key that `LazyInput.GetKey` still reports as held to `Consume`. `Owning` is false by then, so this goes through the game's own `ClearKeyDown`, `ClearKey` and `WaitForRelease`. Keys already released are simply dropped.

I considered calling `LazyInput.WaitForRelease` directly from the owning branch of `Consume`. That would put the game's state into wait mode while we are still draining its lists. It also probably keeps the key out of `holdedKeys` altogether, which changes what our own buffers see in ways I would rather not depend on. A wait-for-release requested on a key that has meanwhile been let go might also swallow the next real press. Deferring the call until ownership ends, and only for keys that are still down, keeps the game path identical to today's non-owning `Consume`.

Treating a key that appears in `_downs` as released-and-pressed-again rests on the game's pressed list being edge-triggered. That is probably so, since the existing code already relies on `Down` firing once per press. A consumed key normally shows up only in `_helds` on later frames, so it stays suppressed. If `_fHolded` could not be resolved, `_helds` is always empty and each consumed key is forgotten on the next frame, which is today's behaviour. Any failure inside `ReleaseConsumed` goes through `Fail` like every other input call.

Example one: PadWindow bound to "Y" with the window open. Y is pressed, `Intercept` moves it into `_downs` and `_helds`, `ChordDown` fires, `ConsumeChord` removes it, and the window closes. Today, on the next frame the buffers are empty, so the branch returns and the game sees Y held with nothing stopping it. With the change, `_consumed` holds Y, `GetKey(Y)` is true, and `Consume(Y)` clears it from the game's lists and asks the game to wait for its release.

Example two: "LeftTrigger+A" consumed while owning, with both buttons kept down. Today, frame two gives `Held(A)` true. With the change, A stays out of `_helds` until it leaves the game's held list, and is then forgotten.

The comment in `Consume` saying only the buffers change there becomes wrong and has to be rewritten. The per-frame reset comment in `Intercept` stays true, because the buffers are still rebuilt and only filtered afterwards. A test could pin three things: a key consumed under `Owning` stays out of `Held` across frames while it remains in the game's held list; it is forgotten once it leaves that list; and clearing `Owning` while it is held leads to the game's wait-for-release.

@@ -33,6 +33,26 @@
         static readonly List<GameKey> _helds = new List<GameKey>();
         static Vector2 _dir;
 
+        // Keys consumed while Owning that may still be held. They stay out of the buffers until
+        // released, as WaitForRelease keeps them from the game, and any still held when
+        // ownership ends are handed to the game's own WaitForRelease.
+        static readonly List<GameKey> _consumed = new List<GameKey>();
+
+        static void ReleaseConsumed()
+        {
+            if (_consumed.Count == 0) return;
+            List<GameKey> left = new List<GameKey>(_consumed);
+            _consumed.Clear();
+            foreach (GameKey k in left)
+            {
+                bool held;
+                try { held = LazyInput.GetKey(k); }
+                catch (Exception e) { Fail(e); return; }
+                // Owning is off by now, so Consume goes to the game and waits for the release.
+                if (held) Consume(k);
+            }
+        }
+
         /// <summary>
         /// Checks by reference first, so a null key is caught before GameKey's equality is used.
         /// </summary>
@@ -58,9 +78,14 @@
         public static void Consume(GameKey key)
         {
             if (_broken || Missing(key)) return;
-            // Only the buffers are changed here; the game's own lists were already emptied by
-            // Intercept.
-            if (Owning) { _downs.Remove(key); _helds.Remove(key); return; }
+            // The game's own lists were already emptied by Intercept, so the key is taken out of
+            // the buffers and remembered, to keep it out of them until it is released.
+            if (Owning)
+            {
+                _downs.Remove(key); _helds.Remove(key);
+                if (!_consumed.Contains(key)) _consumed.Add(key);
+                return;
+            }
             try
             {
                 LazyInput.ClearKeyDown(key);
@@ -104,6 +129,7 @@
                 // After ownership is released, the leftover buffers are cleared once so stale
                 // presses do not carry over.
                 if (_downs.Count > 0 || _helds.Count > 0) { _downs.Clear(); _helds.Clear(); _dir = Vector2.zero; }
+                ReleaseConsumed();
                 return;
             }
             ResolveFields();
@@ -126,6 +152,14 @@
                 {
                     List<GameKey> h = _fHolded.GetValue(inst) as List<GameKey>;
                     if (h != null && h.Count > 0) { _helds.AddRange(h); h.Clear(); }
+                }
+                // A key consumed earlier stays hidden while it is still held; once it is let go,
+                // or shows up as a fresh press, it is forgotten and reaches the buffers again.
+                for (int i = _consumed.Count - 1; i >= 0; i--)
+                {
+                    GameKey k = _consumed[i];
+                    if (_downs.Contains(k) || !_helds.Contains(k)) { _consumed.RemoveAt(i); continue; }
+                    _helds.Remove(k);
                 }
                 if (_fDirection != null)
                 {
